The teleporter's Teleport button path is spelled out by hand in four places across the ship tests: the tutorial trip, the locked-planet test (twice) and the token test. If the button's path under the teleporter panel ever changes, each copy has to be found and fixed separately, and a missed one fails with a confusing click error. The tests should name the button once and share it, with every test doing exactly what it does now.

Three tests that leave the ship build the same click step inline as "click " + Teleporter + "TeleportButton". The tutorial trip uses it in its long step list before "wait 10". The locked-planet test uses it twice, once after selecting Tartarus and once after selecting Metis, each followed by "wait 1". The token test uses it before "wait 10". The four strings are identical. The duplication matters because the teleport press is the single most important step in these tests: it is how the Alien reaches a planet at all. A typo in one copy, or a renamed button fixed in only three of them, would show up as a failed click rather than as an obvious mismatch.

The class already has a pattern for shared click paths. Computer, Teleporter and ClickOk come from the static import of TestGame, and the customize test builds a local Customize prefix the same way. I name the full click step once, as a class member next to those, and use it at all four call sites. I declare it static readonly rather than const. Computer is evidently a const because Customize is built from it, and Teleporter is probably one too. With static readonly the member compiles whether or not Teleporter turns out to be a constant. Its value is computed once, when the class is first used.

I also considered a helper that selects a planet and then presses Teleport, since the locked-planet test pairs ClickPlanet with the button twice. That pairing is missing in the tutorial and token tests, which teleport from whatever planet is already selected. Also, the second sequence in the locked-planet test starts with ClickOk, so it would need its Run call split. Splitting Run calls changes how the steps are grouped, and these tests are timing-sensitive. A shared step string fits into the existing argument lists without changing any call's shape or order, so that is the safer choice.

The resulting step string is character for character the same. With the current Teleporter prefix, the tutorial's Run still receives ClickOk, "wait 1", then the same "click …TeleportButton" text, then "wait 10". The locked-planet test's Tartarus attempt still clicks the planet, waits, presses the button and waits one second before checking for the refusal about Metis's tokens. The waits stay where they are at every call site: "wait 10" in the tutorial and token tests, "wait 1" in the locked-planet test. No assertion is touched. The existing checks, such as LoadingWorld staying false after the refused planet and turning true after Metis, keep pinning the button's effect.

One edge case is name lookup. If TestGame exposes a member with the same name through the static import, the class's own member takes precedence, so the tests would use this one. No comment describes the inline string, so no comment needs to change.

@@ -5,6 +5,9 @@
 
 public class ShipTests
 {
+    // The teleporter's Teleport button, which sends the Alien down to the selected planet.
+    static readonly string ClickTeleport = "click " + Teleporter + "TeleportButton";
+
     [Fact]
     public void IntroSlideShowAndShipDialoguePressThrough()
     {
@@ -85,7 +88,7 @@
             Assert.Contains("TheMsg: Let's teleport down to the planet first.", game.Screen());
             Assert.Equal(0, Globals.ShipComputer.TheWheelController.CurrSelected);
 
-            game.Run(ClickOk, "wait 1", "click " + Teleporter + "TeleportButton", "wait 10", ClickOk, "wait 1", ClickOk, "wait 1", "key E", "wait 1");
+            game.Run(ClickOk, "wait 1", ClickTeleport, "wait 10", ClickOk, "wait 1", ClickOk, "wait 1", "key E", "wait 1");
             Assert.Contains("No point in returning to the ship yet", game.Screen());
             game.Run(ClickOk, "wait 1", "point 76.5 39.5", "hold Mouse0 3", "wait 1", ClickOk, "wait 1");
             for (int x = 77; x <= 82; x++) game.Run("point " + x + ".5 39.5", "hold Mouse0 3", "wait 1", "hold D 0.5", "wait 1");
@@ -117,11 +120,11 @@
             // the planet's lists show what it holds: an enemy clicked shows its info
             game.Run("click " + Teleporter + "TabScrollViews (8)/ScrollViewContent/ShipPlanetItem (1)", "wait 1");
             Assert.Contains("InfoBoxTitle: Oyse", game.Screen());
-            game.Run(ClickPlanet(Consts.INVENT.ITEM_PLANET_ID.BARON), "wait 1", "click " + Teleporter + "TeleportButton", "wait 1");
+            game.Run(ClickPlanet(Consts.INVENT.ITEM_PLANET_ID.BARON), "wait 1", ClickTeleport, "wait 1");
             Assert.Contains("We need to collect all the Teleporter tokens on Metis before this planet is unlocked.", game.Screen());
             Assert.False(Globals.DataStoreGeneral.LoadingWorld);
 
-            game.Run(ClickOk, "wait 1", ClickPlanet(Consts.INVENT.ITEM_PLANET_ID.GAZA), "wait 1", "click " + Teleporter + "TeleportButton", "wait 1");
+            game.Run(ClickOk, "wait 1", ClickPlanet(Consts.INVENT.ITEM_PLANET_ID.GAZA), "wait 1", ClickTeleport, "wait 1");
             Assert.True(Globals.DataStoreGeneral.LoadingWorld);
             Assert.Equal(Consts.INVENT.ITEM_PLANET_ID.GAZA, Globals.DataStoreGeneral.CurrWorldID);
             Assert.True(Globals.DataStoreDB.GameGridDataExists(1, Consts.INVENT.ITEM_PLANET_ID.GAZA));
@@ -193,7 +196,7 @@
         using (TestGame game = Restarted().LoadGame())
         {
             Assert.True(Planet(Consts.INVENT.ITEM_PLANET_ID.BARON).TheLock.activeSelf);
-            game.Run("click " + Teleporter + "TeleportButton", "wait 10");
+            game.Run(ClickTeleport, "wait 10");
             game.DevConsole("backpack get all tokens");
             game.Run("key Escape", "wait 1", "key E", "wait 12");
             Assert.False(Planet(Consts.INVENT.ITEM_PLANET_ID.BARON).TheLock.activeSelf);
